The movement tests can hold a button for a set time and let it go in one step, but the analogue stick has no equivalent. The stick helper only runs right and leaves the stick pushed, so every case that needs the deer to stop has to centre the axis by hand. Tests should be able to push the stick either way for a time and have it released for them. Running left and right by the stick, coming to rest after release, and running back the other way should also be pinned down, so that a one-sided or never-ending run fails a test.

The deer fixture already has a tidy way to press a button: Hold sets the button, runs the clock, clears it and steps one more frame so the release is seen. The stick has nothing like it. RunRight writes 1 to p1horizontal, runs the clock and returns with the axis still at 1, and its own comment tells callers to zero it themselves. It also has no direction, so a leftward run means writing the axis by hand.

The zoom zone case shows the cost. It runs right for half a second, zeroes the axis, waits three seconds, and later does the same with a one-second run. The zeroing line is easy to forget, and forgetting it does not fail where the mistake is. The deer simply keeps running, and a later assertion about its position or the camera goes wrong instead.

I want a stick counterpart to Hold on the Deer class, taking a direction and a time. It sets the axis to the direction, runs, sets it back to 0 and steps a frame. I put it there and not among the private helpers of the test class because Hold lives there too, and other test classes already set up the level through Deer, so they can use it as well. Nothing that exists changes its signature, so their calls to Level, Make and Awake keep working as they are.

I considered making RunRight release the stick itself. That would be wrong for cases that read the deer while it is still running, since they rely on the axis staying at 1. A flag on RunRight would keep them working, but the name would still promise only one direction. So RunRight keeps its behaviour, and only its comment changes, to say that a case which must stop the deer either zeroes the axis or uses the new helper.

With the helper in place, a new case can check the stick on open ground in both directions. It loops over -1 and 1 with a fresh level each time, holds the stick for a second, and requires the position multiplied by the direction to exceed 10. If the deer ends at x -12 on the left pass, the product is 12 and the check holds. If leftward input were ignored and it stayed at 0, the product would be 0 and the check would fail. The right pass uses the same bound, so neither side gets an easier test.

The same case then covers the release. After half a second to settle it records x, waits another half second and requires the same x to three decimals, which matches how the direction-key case checks for rest. A deer that kept drifting after the axis returned to 0 would fail here. The stick then goes the other way for 1.5 seconds, and the distance from the resting point, multiplied by the first direction, must be below -10. From a rest at -12, ending at 3 gives 15 times -1, which is -15 and passes; staying put gives 0 and fails. This makes sure the release does not leave the deer stuck or still committed to its first direction.

In the zoom case, RunRight(0.5f) followed by a manual zero becomes one call with direction 1 and 0.5 seconds, and the one-second run likewise. The axis is 1 for the same time and goes to 0 at the same moment as before. The only difference is one extra frame before the three-second wait, by which time the deer and the camera should have settled anyway. All the assertions there stay as they are.

Some cases are better left writing the axis themselves. Any check timed closely from the moment of release would have its measurement shifted by the extra frame, so I only convert the zoom case, where a long wait follows. The bound of 10 for a one-second run is the one the direction-key case probably uses too, and the deer's speed should be the same in both directions; a run of the suite still has to confirm that for the stick.

@@ -94,6 +94,16 @@
 	public static float X { get { return Player.transform.position.x; } }
 	public static float Y { get { return Player.transform.position.y; } }
 
+	/// Pushes the stick for the given time, then lets go; direction -1 is left and 1 is right.
+	public static void HoldStick(float direction, float seconds)
+	{
+		Input.SetAxis("p1horizontal", direction);
+		Host.Run(seconds);
+		Input.SetAxis("p1horizontal", 0f);
+		// As in Hold, the extra frame lets the release be seen.
+		Host.Frame();
+	}
+
 	/// Holds a button for the given time, then lets go.
 	public static void Hold(string button, float seconds)
 	{
@@ -190,6 +200,28 @@
 			float x = Deer.X;
 			Host.Run(0.5f);
 			Assert.Equal(x, Deer.X, 3);
+			Scene.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void TheStickRunsTheDeerEitherWayAndLettingGoStopsItUntilItIsPushedBack()
+	{
+		// The first pass starts to the left, the second to the right.
+		for (int way = -1; way <= 1; way += 2)
+		{
+			Host.Reset();
+			Deer.Awake();
+			Deer.HoldStick(way, 1f);
+			// Multiplied by the way, the distance is positive on both passes.
+			Assert.True(Deer.X * way > 10f);
+			Host.Run(0.5f);
+			float x = Deer.X;
+			Host.Run(0.5f);
+			Assert.Equal(x, Deer.X, 3);
+			// From rest, the opposite push takes the deer back the way it came.
+			Deer.HoldStick(-way, 1.5f);
+			Assert.True((Deer.X - x) * way < -10f);
 			Scene.NoErrors();
 		}
 	}
@@ -225,8 +257,8 @@
 	static void RunRight(float seconds)
 	{
 		Input.SetAxis("p1horizontal", 1f);
-		// The axis stays at 1 after this returns; callers zero it themselves when the deer must
-		// stop.
+		// The axis stays at 1 after this returns, so the deer is still running; a case that must
+		// stop it zeroes the axis or uses Deer.HoldStick instead.
 		Host.Run(seconds);
 	}
 
@@ -495,16 +527,14 @@
 		// The zone spans x 4 to 8 and y -1 to 5.
 		Scene.Box("zone", new Vector3(6f, 2f, 0.5f), new Vector3(4f, 6f, 10f), true).AddComponent<zoomtrigger>().yOffset = 5f;
 		Host.Frame();
-		RunRight(0.5f);
-		Input.SetAxis("p1horizontal", 0f);
+		Deer.HoldStick(1f, 0.5f);
 		Host.Run(3f);
 		Assert.InRange(Deer.X, 4f, 8f);
 		// Inside the zone the camera pulls back from z -20 to -40 and rises to the deer's y plus
 		// the yOffset of 5.
 		Assert.Equal(-40f, Deer.Cam.transform.position.z, 0);
 		Assert.Equal(Deer.Y + 5f, Deer.Cam.transform.position.y, 1);
-		RunRight(1f);
-		Input.SetAxis("p1horizontal", 0f);
+		Deer.HoldStick(1f, 1f);
 		Host.Run(3f);
 		// Once the deer leaves on the right, the camera returns to z -20 and centres on its x.
 		Assert.Equal(-20f, Deer.Cam.transform.position.z, 0);
